Nothing stops a command in the UI command tree from being placed under itself or under one of its own descendants. A move like that makes the branch point back into itself. From then on no part of it is reachable from the root commands, so those commands drop out of the access-control tree without any error. Moving a command, and any full update that changes its parent, should refuse such a placement before anything is written. The window should also be able to ask beforehand whether a given move is allowed. Reordering siblings must keep working as it does today.

Today SetParentId loads the stored record, assigns the new parentId and hands the record to UpdateCommand, which writes every column back through Accessor.UpdateCommand. Nothing along that path checks how the new parent relates to the command being moved. If parentId equals commandId, or names a command somewhere below commandId, the row is saved anyway. UpdateCommand itself writes whatever ParentId the caller supplies, so a caller who loads a command, edits it and saves it can cause the same damage.

Take a concrete case. Command 5 is a root command and has a child 7 whose ParentId is 5. The present SetParentId(5, 7) loads 5, sets its ParentId to 7 and saves. Now 5 points at 7 and 7 points at 5. Neither has a null parent, so GetRootCommands(null) never returns them, and since the tree is probably built by asking for children level by level from the roots, the whole branch disappears from the window. No exception is thrown, and the only fix is to edit the data by hand. SetParentId(5, 5) gives the same result with a single row.

The window moves nodes by calling SetParentId with the grandparent's tag, with null, or with the tag of the node above. It also saves edited commands through UpdateCommand. Those calls are valid today and must stay valid. So the check has to reject only placements that would actually form a loop.

The check walks upward from the proposed parent through Accessor.GetCommand, following ParentId until it reaches null. If the walk ever arrives at commandId, the proposed parent lies in the command's own branch, or is the command itself, and the move is refused. I expose this as a public bool method that takes the command id and the proposed parent id, so the window can disable a move instead of catching an exception. A private helper calls it and throws InvalidOperationException with both ids in the message. InvalidOperationException needs only the System import the file already has.

The walk guards itself in two ways. A HashSet of visited ids ends it if stored rows already form a loop that does not include commandId, so one corrupt branch cannot hang an unrelated move. A null result from GetCommand, which is probably what the accessor returns for a missing id, ends the walk as well and counts as allowed, because a dangling parent reference cannot create a loop. A null parentId skips the loop entirely and is always allowed, since making a command a root cannot create a cycle.

I also have to decide where the check lives. Putting it only in SetParentId would leave UpdateCommand open, and that is the path the window uses for edited commands. Putting it only in UpdateCommand would make SetCommandTreeOrder pay for an ancestor walk on every sibling it renumbers, even though it never touches ParentId. It would also make reordering fail whenever stored data already contains a loop through that command. So I split the raw write into a private WriteCommand that holds the existing Accessor.UpdateCommand call unchanged. UpdateCommand becomes check-then-write. SetCommandTreeOrder calls WriteCommand directly, which keeps its current behaviour and cost. SetParentId runs the check before it even loads the record, so a refused move reads and writes nothing, and then it calls WriteCommand so the walk is not repeated.

AddCommand is left alone. A new command has no ID yet and nothing can sit below it, so no loop is possible there. The header comment has to change: it says both setters save through UpdateCommand, which stops being true. It should also describe the new rule. The comment in SetParentId about null being passed through unchanged becomes a note that null always makes a root command. The comment in UpdateCommand gains a line explaining why the parent is checked there.

With the new code, SetParentId(5, 7) starts the walk at 7. That is not 5, so 7 is recorded, and loading it gives ParentId 5. The next step equals commandId, so the check returns false and InvalidOperationException is thrown before command 5 is loaded. For SetParentId(7, null) the check returns true at once, and 7 is saved as a root. Moving 7 under a sibling 9 whose parent is 5 walks 9, then 5, then null, never meets 7, and is saved as before.

Tests should cover these cases:
- self-parenting is refused;
- parenting under a direct child is refused;
- parenting under a deeper descendant is refused;
- the three legitimate moves the window performs still succeed;
- a refused move leaves the stored row untouched;
- UpdateCommand with an edited ParentId that would form a loop is refused;
- the check returns true for null and for a parent whose chain ends in a missing id;
- SetCommandTreeOrder still succeeds on a command that already sits in a stored loop;
- a pre-existing loop elsewhere in the data does not make the check spin.

@@ -3,7 +3,9 @@
  * DataAccessor.CreateInstance and shared by every caller. Most methods forward to a single
  * accessor call and pass the command's fields one by one. SetCommandTreeOrder and SetParentId
  * read, change and write back: they load the whole record, change one field and save every field
- * again through UpdateCommand.
+ * again. Any write that can change a command's parent is checked first, so that a command never
+ * becomes its own parent or the child of one of its own descendants. Such a loop would cut that
+ * branch off from the root commands.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,14 @@
         public static void UpdateCommand(UICommand command)
         {                   
             // Every column is written, so a caller has to supply a fully loaded command, or the
-            // fields it left empty overwrite the stored ones.
+            // fields it left empty overwrite the stored ones. The parent is checked first, because
+            // the caller may have changed it along with the other fields.
+            EnsureValidParent(command.ID, command.ParentId);
+            WriteCommand(command);
+        }
+
+        private static void WriteCommand(UICommand command)
+        {
             Accessor.UpdateCommand(command.ID, command.ParentId, command.Caption, command.ClassName,command.Params, command.TreeOrder, command.Scope, command.Type);
         }
 
@@ -45,19 +54,22 @@
 
         public static void SetCommandTreeOrder(int commandId, int treeOrder)
         {
-            // The full record is loaded so that UpdateCommand writes back every other field with
-            // its stored value and only TreeOrder changes.
+            // The full record is loaded so that every other field is written back with its stored
+            // value and only TreeOrder changes. ParentId keeps its stored value, so the parent
+            // check is not needed here.
             UICommand command = Accessor.GetCommand(commandId);
             command.TreeOrder = treeOrder;
-            UpdateCommand(command);
+            WriteCommand(command);
         }
 
         public static void SetParentId(int commandId, int? parentId)
         {
+            // Checked before the record is loaded, so a refused move reads and writes nothing.
+            EnsureValidParent(commandId, parentId);
             UICommand command = Accessor.GetCommand(commandId);
-            // A null parentId is passed through to the update unchanged.
+            // A null parentId makes the command a root command and is always allowed.
             command.ParentId = parentId;
-            UpdateCommand(command);
+            WriteCommand(command);
         }
 
         public static List<UICommand>  GetRootCommands(int? parentId)
@@ -70,6 +82,39 @@
             return Accessor.GetRoleCommand(roleId);
         }
 
+        /// <summary>
+        /// Tells whether parentId may become the parent of commandId. Returns false when parentId
+        /// is the command itself or one of the commands below it. A null parentId is always allowed.
+        /// </summary>
+        public static bool CanSetParent(int commandId, int? parentId)
+        {
+            // Walk upward from the proposed parent. Reaching commandId means the proposed parent
+            // lies in the command's own branch. The visited set stops the walk if stored rows
+            // already form a loop that does not include commandId.
+            HashSet<int> visited = new HashSet<int>();
+            int? current = parentId;
+            while (current.HasValue)
+            {
+                if (current.Value == commandId)
+                    return false;
+                if (!visited.Add(current.Value))
+                    break;
+                UICommand ancestor = Accessor.GetCommand(current.Value);
+                if (ancestor == null)
+                    break;
+                current = ancestor.ParentId;
+            }
+            return true;
+        }
+
+        private static void EnsureValidParent(int commandId, int? parentId)
+        {
+            if (!CanSetParent(commandId, parentId))
+                throw new InvalidOperationException(string.Format(
+                    "Command {0} cannot be placed under command {1}, which is the command itself or lies below it.",
+                    commandId, parentId));
+        }
+
 
         public static UICommandAccessor Accessor
         {
